The cloud stand-in cleans up only when everything goes well. If its start fails, for example because python3 is missing or the child never reports "ready", the store file stays in the temp folder and a child that did start may keep running. If the child dies during a test, disposing can fail before the tool's settings are cleared, so later tests talk to a dead address. A failed start should leave nothing behind and still report its own error, without clearing settings it never wrote. Disposing should finish its cleanup when the child has already exited.

The stand-in has four side effects: a store file in the temp folder, a python3 child, the rows of Settings written to the ini, and the cleared _Url cache. Only Dispose undoes them. That works when the constructor returns and the child is still alive at the end. In the other cases the cleanup is either never reached or can stop at its first statement.

The constructor is the first gap. C# gives the caller no object when a constructor throws, so a using block around it has nothing to dispose. Today the store is written at the very top, before the port is chosen and the script folder is found, and anything that throws after that leaves the file behind. If Process.Start succeeds but the first line is not "ready", the assertion throws while the child may still be running, and the only reference to it is lost with the half-built object.

Dispose is the second gap. It begins with process.Kill(), and on .NET Framework that throws InvalidOperationException when the process has already exited. Newer runtimes return quietly instead, and I have not checked which one these tests target, so I want code that is right on both. Where it throws, the loop that clears the ini values, ForgetUrl and File.Delete are all skipped. The tests that run afterwards then inherit a URL nobody listens on, which is a confusing way to learn that an earlier child crashed.

Take a child that exits before printing anything. ReadLine returns null, Assert.Equal("ready", null) throws, and under the present lines the cloud-….json file remains for good. With the new lines the same assertion throws inside a try, the catch calls Dispose, the store is deleted, and the bare throw passes the original assertion failure on. If python3 cannot be started at all, process is still null at that point, so Dispose has to accept that; the null-conditional calls cover it, and the start error reaches the test unchanged.

Now take a child that starts properly on, say, port 40001 and crashes halfway through a test. All four settings begin with http://127.0.0.1:40001. Today, on a runtime where Kill throws, they keep those values after Dispose and the exception can also hide the test's own failure. With the InvalidOperationException caught, WaitForExit returns at once for a dead process, the four settings are set to null, the cache is emptied and the file goes. I catch only that one type: a Kill that is refused for another reason means a process is probably still alive, and that should stay loud.

Calling Dispose from the constructor raises one new question: which settings should it clear? Clearing all four whenever a start fails would be wrong, because the failure usually comes before any of them is written. The Mqtt tests keep a stand-in in a field, so one can be live for a whole test, and a second one that failed to start beside it would wipe the first one's addresses. I therefore count the rows as they are written and let Dispose loop over that count. The count goes up before the SetValue call, so a row whose write throws is cleared too. After a normal start it is 4, the number of rows in Settings, and Dispose does what it does now. ForgetUrl can run in every case, since an empty cache only makes BaseBLL read the ini again.

I also move the store write down to sit directly before the process start, inside the try. Choosing the port and finding the script do not need the file, so a failure in those steps then has nothing to clean up, and the try block stays limited to the statements that leave something behind. The child still finds a complete store when it starts. The comment at the top describes the constructor's order, so it has to follow.

I considered a separate cleanup method for the failed start, but it would repeat Dispose almost line for line and the two could drift apart. Checking HasExited before Kill is another option, yet the child can exit between the check and the call, so the catch would be needed anyway. Putting back the earlier ini values instead of null would be a different behaviour from the one callers get today, so I leave that alone.

A test should pin down three things. A start that fails while another stand-in is live should leave that one's settings in place and no new cloud-*.json in the temp folder. The exception that comes out should be the start failure, not one from the cleanup. Disposing after the child has been killed from outside should not throw, and the PRODUCT URL setting should no longer hold the stand-in's address.

@@ -1,7 +1,7 @@
 /*
  * Runs stubs/cloud/cloud.py under python3 as a local HTTP server whose state is a JSON file, so
- * tests can call the real BLL code against it. The constructor writes the store, reserves a
- * loopback port, waits for the child's "ready" line, then points four ini URLs at Address and
+ * tests can call the real BLL code against it. The constructor reserves a loopback port, writes
+ * the store, waits for the child's "ready" line, then points four ini URLs at Address and
  * clears BaseBLL's cached _Url. Tests inspect what the tool sent through Read. Dispose undoes the
  * ini values and the cache, and deletes the store.
  */
@@ -28,12 +28,11 @@
     public readonly string Store = Path.Combine(Path.GetTempPath(), "cloud-" + Guid.NewGuid() + ".json");
     public readonly string Address;
     private readonly Process process;
+    // How many rows of Settings this instance has written, so that Dispose clears no others.
+    private int pointed;
 
     public CloudStandIn(object store, string feedHost = null)
     {
-      // The anonymous object's property names become the store's top-level keys, such as users,
-      // feed or updates.
-      File.WriteAllText(Store, Newtonsoft.Json.JsonConvert.SerializeObject(store));
       // Binding port 0 lets the OS choose a free port. The listener is stopped right away so the
       // python process can bind that port.
       var tcp = new TcpListener(IPAddress.Loopback, 0);
@@ -49,18 +48,31 @@
         dir = Path.GetDirectoryName(dir.TrimEnd('/'));
       }
       var args = $"\"{dir}/stubs/cloud/cloud.py\" --port {port} --store \"{Store}\"" + (feedHost == null ? "" : " --feed-host " + feedHost);
-      process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true });
-      // Blocks until the child prints its first line, and fails the test unless that line is
-      // "ready", so no request is sent before the server listens.
-      Assert.Equal("ready", process.StandardOutput.ReadLine());
-      Address = $"http://127.0.0.1:{port}";
-      for (int i = 0; i < Settings.GetLength(0); i++)
+      try
       {
-        BaseUtil.ini.SetValue(Settings[i, 0], Settings[i, 1], Address + Settings[i, 2]);
+        // The anonymous object's property names become the store's top-level keys, such as users,
+        // feed or updates.
+        File.WriteAllText(Store, Newtonsoft.Json.JsonConvert.SerializeObject(store));
+        process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true });
+        // Blocks until the child prints its first line, and fails the test unless that line is
+        // "ready", so no request is sent before the server listens.
+        Assert.Equal("ready", process.StandardOutput.ReadLine());
+        Address = $"http://127.0.0.1:{port}";
+        for (int i = 0; i < Settings.GetLength(0); i++)
+        {
+          pointed = i + 1;
+          BaseUtil.ini.SetValue(Settings[i, 0], Settings[i, 1], Address + Settings[i, 2]);
+        }
+        // BaseBLL keeps the address it read from the ini, so the cache must be cleared after the
+        // ini changes.
+        ForgetUrl();
       }
-      // BaseBLL keeps the address it read from the ini, so the cache must be cleared after the ini
-      // changes.
-      ForgetUrl();
+      catch
+      {
+        // The caller gets no object to dispose when the constructor throws.
+        Dispose();
+        throw;
+      }
     }
 
     /// <summary>BaseBLL keeps the e-label cloud's address once read.</summary>
@@ -73,10 +85,18 @@
 
     public void Dispose()
     {
-      process.Kill();
+      try
+      {
+        // Null when the child could not be started.
+        process?.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // The child has already exited by itself; the rest must still be undone.
+      }
       // Waiting for exit ensures the process has stopped before the store it writes is deleted.
-      process.WaitForExit();
-      for (int i = 0; i < Settings.GetLength(0); i++)
+      process?.WaitForExit();
+      for (int i = 0; i < pointed; i++)
       {
         BaseUtil.ini.SetValue(Settings[i, 0], Settings[i, 1], null);
       }
